Customer lookup for AddressData goes wrong when no customer is found or added: it still queries the registry, overwrites the document's address and attempts an update with identifier -1. New customers are also queried twice. Query at most once, and leave address and records untouched without a customer.

After the customer has been looked up, the present code runs two steps for every outcome. With Kontrahenci_PobierajDaneZGus on, it calls UzupelniDaneZGus, and with Kontrahenci_Aktualizuj on, it calls Klienci.Aktualizuj. Neither step asks whether there is a customer at all. The comments there admit both consequences: a newly added customer queries the registry a second time, and an update can receive -1 as its identifier. The cause is that the shared tail treats found, added and missing customers alike, although each needs something different.

I want the lookup to sit where its result is needed. A found customer needs fresh registry data before the update, so the call belongs in the branch that reads klient.Identyfikator. A new customer has already been through the registry on the way to being added, so it needs no second call. A missing customer needs neither step. Wrapping the whole tail in one check for -1 would stop the bad update but keep the double query. Returning early when nothing was added would have the same gap. For the update I compare against -1 exactly, because that is the value that means no customer, and any real identifier keeps its present treatment.

Take both settings on. With no customer found or added, the code now makes a registry query and calls Aktualizuj with -1; afterwards it does neither, and the identifier stays -1. For a new customer with identifier 57, it now queries twice and updates 57; afterwards it queries once and still updates 57. A found customer with identifier 42 gets one query and one update with 42 both before and after, and the query still precedes the update.

Two effects deserve attention. When there is no customer, the passed AddressData keeps the document's values instead of the registry's; whether a caller reads that object afterwards still has to be checked, but document data is the sensible content for a customer that was never stored. Also, the second query for a new customer probably acted as an accidental retry when the first one failed, and that goes away. Tests should count registry queries and updates for the found, added and missing cases, and pin that Aktualizuj never receives -1.

@@ -56,6 +56,12 @@
                 else
                 {
                     identyfikatorKontrahenta = klient.Identyfikator;
+                    // Only a found customer is refreshed here; a new one already got its registry
+                    // data before it was added.
+                    if (this.NormeTor.Ustawienia.Kontrahenci_PobierajDaneZGus)
+                    {
+                        this.UzupelniDaneZGus(adresKontrahenta);
+                    }
                     try
                     {
                         // The payer identifier stays -1 when the field holds DBNull; any error
@@ -67,16 +73,9 @@
                     }
                     catch (Exception) { }
                 }
-                // This runs for found and newly added customers alike, so a new customer queries
-                // the registry a second time.
-                if (this.NormeTor.Ustawienia.Kontrahenci_PobierajDaneZGus)
+                // -1 means that no customer was found or added, so there is no record to update.
+                if (this.NormeTor.Ustawienia.Kontrahenci_Aktualizuj && identyfikatorKontrahenta != -1)
                 {
-                    this.UzupelniDaneZGus(adresKontrahenta);
-                }
-                if (this.NormeTor.Ustawienia.Kontrahenci_Aktualizuj)
-                {
-                    // Update runs even when no customer was found or added, in which case it
-                    // receives -1 as the identifier.
                     this.NormeTor.Klienci.Aktualizuj(adresKontrahenta, identyfikatorKontrahenta);
                 }
             }
